When an IP server is selected and its settings are updated, the panel catches up only in part. The stream-settings check box is shown or hidden once, at start, and the remove and reset commands keep the permission read when the selection was processed. A server that gains blocking support or loses edit permission while selected therefore leaves the panel contradicting itself. After each settings update, the check box visibility and both commands should match the server's current state, along with the grid and check box already refreshed. Updates arriving before the controller is started should leave the view alone.

The controller drives four things on the view: whether the stream-settings check box is visible, its state, the state of the grid, and whether remove and reset are available. They are refreshed at different moments. Start reads BusinessObject, sets the visibility from BlockingConfigurationSupported and then calls setStreamSettings. ProcessDeviceSelection passes IsEditAllowed to SetObjectRemoveEnabled and SetObjectResetEnabled. The SettingsUpdated handler calls only setStreamSettings, which by the header comment covers the box's state and the grid, not the visibility or the commands.

So the cause is an event handler that does less than the event means. Take a server whose business object is null at Start. The condition gives false and the box is hidden. If an update then brings a business object with BlockingConfigurationSupported true, the present handler never evaluates that condition again, and the box stays hidden until Start runs again. With the new handler the same update reads BusinessObject afresh, gets true and shows the box. Support that goes away works the other way round: true at Start, false after the update, and the box is hidden.

The permission has the same gap. Suppose IsEditAllowed is true when ProcessDeviceSelection runs, so both commands get true, and an update later turns it to false. Today the handler reaches setStreamSettings, which according to the header disables the grid and the box, while remove and reset still hold true. The user sees a read-only grid beside a live remove command. After the change both commands receive false in the same pass. I read the permission once for the pair, so the two cannot end up with different values.

I pull the visibility rule and the command rule into two small private methods, and let the existing entry points and the handler share them. The shorter route would be to call Start or ProcessDeviceSelection from the handler. Start also runs the base start, which is surely wrong to repeat on every update, and ProcessDeviceSelection is a hook the base class probably calls at its own moment, so I prefer not to give it a second meaning. Copying the conditions into the handler would let them drift apart, which is the very fault I am removing.

Widening the handler makes its timing matter more. The header says it is attached in the constructor, so it can run before Start. The factory hands this controller a view and that view's own GridControl, so another controller is probably using the same view at that point. A server that is not yet started has no business switching remove and reset there. I therefore add a _started flag and let the handler return while it is false. Nothing is lost, because Start reads the visibility and the stream settings afresh, and the selection hook reads the permission when it runs.

The flag is set before base.Start rather than after it. If the base start raises an update, or processes the selection and the permission changes straight afterwards, the handler must already be live, otherwise the commands could keep an old value. Start itself does not write the commands, since that remains the job of ProcessDeviceSelection and I do not want to alter what starting does. In the handler the order is visibility, commands, then stream settings, which keeps visibility ahead of state just as Start has it.

One limit stays. The handler is still active between Stop and Dispose, as the header already admits, and in that window it now touches the visibility and the commands as well. That is harmless if Dispose follows Stop promptly, which is probably so, but it should be checked where controllers are swapped. I keep the remark in the header and extend the rest of that comment, because its account of what an update refreshes would otherwise be too narrow.

Tests should use a fake view and a configurable object whose update event can be raised. They should pin a null business object replaced by a supporting one, support withdrawn, and IsEditAllowed going from true to false and back, with both commands following each time. A further case raises an update before Start and expects no calls on the view, then starts the controller and expects the visibility to reflect the current business object.

@@ -1,10 +1,12 @@
 /*
  * Grid controller for an IP server that also manages the stream-settings check box. The box is
  * shown only when the business object supports blocking configuration. It and the grid are enabled
- * only when editing is allowed and the dialog is in Normal show mode. setStreamSettings runs after
- * Start and again on every SettingsUpdated event, resyncing the box from the blocking flag. The
- * SettingsUpdated handler is attached in the constructor and removed in Dispose, so it stays
- * active between Stop and Dispose.
+ * only when editing is allowed and the dialog is in Normal show mode. The remove and reset commands
+ * follow the edit permission alone. Start sets the visibility of the box, its state and the grid.
+ * Every later SettingsUpdated event refreshes all of these and the two commands, so the view follows
+ * a server whose business object, blocking support or edit permission changes while it is selected.
+ * The SettingsUpdated handler is attached in the constructor and removed in Dispose. It does
+ * nothing before Start, and it stays active between Stop and Dispose.
  */
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel;
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel.DeviceConfigurationDialog;
@@ -17,6 +19,8 @@
     public class IpServerController : GridSupportedController
     {
         private readonly IpServerConfigurableObject _configurableObject;
+        // False until Start; settings updates must not touch the view before that.
+        private bool _started;
 
         public IpServerController(IRootConfigurableObject rootConfigurableObject, IDeviceConfigurationDialog view,
                                   IDisplayableObject selectedObject, IGridControl control)
@@ -28,10 +32,10 @@
         }
 
         public override void Start() {
+            // Set before the base call, so that an update raised during it is not lost.
+            _started = true;
             base.Start();
-            var businessObject = _configurableObject.BusinessObject;
-            // A null business object hides the check box.
-            SetStreamSettingsCheckBoxVisible(businessObject != null && businessObject.BlockingConfigurationSupported);
+            updateStreamSettingsVisibility();
             setStreamSettings();
         }
 
@@ -43,14 +47,35 @@
 
         protected override void ProcessDeviceSelection()
         {
-            View.SetObjectRemoveEnabled(this._configurableObject.IsEditAllowed);
-            // Remove and reset share the same edit permission.
-            View.SetObjectResetEnabled(this._configurableObject.IsEditAllowed);
+            updateObjectCommands();
         }
 
         private void cameraConfigurableObject_SettingsUpdated(object sender, EventArgs e)
         {
+            // Start and the device selection read the current state themselves, so an update that
+            // comes earlier can be ignored.
+            if (!_started)
+                return;
+
+            updateStreamSettingsVisibility();
+            updateObjectCommands();
             setStreamSettings();
+        }
+
+        private void updateStreamSettingsVisibility()
+        {
+            // Read anew each time, because an update can bring another business object.
+            var businessObject = _configurableObject.BusinessObject;
+            // A null business object hides the check box.
+            SetStreamSettingsCheckBoxVisible(businessObject != null && businessObject.BlockingConfigurationSupported);
+        }
+
+        private void updateObjectCommands()
+        {
+            // Remove and reset share the same edit permission.
+            var editAllowed = _configurableObject.IsEditAllowed;
+            View.SetObjectRemoveEnabled(editAllowed);
+            View.SetObjectResetEnabled(editAllowed);
         }
 
         private void setStreamSettings()
